When a skill fires a staggered volley, every bullet gets the extra x force worked out from the hero's speed at the moment the volley is set up, even though later bullets leave up to several tenths of a second afterwards from wherever the fire point is by then. If the hero speeds up or slows down mid-volley, the later bullets fly with a force that no longer matches the hero. Each bullet should get the extra force that fits the hero's speed when that bullet launches. Single shots, stagger, random offsets and the force formula must stay as they are.

`CreateBullet` reads `Hero.GetInstance().MoveSpeed` once, at its top, and turns it into `extendXforce`. Above a speed of 500 the bullet gains `(speed - 500) * 1.12f` in x, and at 500 or below it gains nothing. That single number is then used by both branches of the method, the one for a single bullet and the one for several.

For a single bullet this is correct. The speed is read, the object is placed at the owner's fire point and `ShootToDirection` is called, all in the same call, so there is no time for the speed to change in between.

For a volley it is not correct. The loop clones the prefab, queues each clone inactive and hands the owner a delayed action with a delay of `i * 0.1f`. The delegate captures `extendXforce`, so a bullet that launches later still uses the value computed before the loop ran. The delay grows with the number of bullets: the third leaves at 0.2 s and a sixth would leave at 0.5 s.

What makes this clearly a mistake rather than a choice is the rest of the same delegate. It calls `m_Owner.GetFirePointPosition()` when it runs, so the bullet appears where the owner is at launch. The position is therefore current while the force is old, and the two disagree whenever the hero's speed changes during the volley.

Take a volley of three that starts with the hero at speed 500, with the speed at 600 by the time the third bullet leaves. Today all three bullets get an extra force of 0, because that is what 500 gives. When the speed is read at launch, the third bullet gets (600 - 500) * 1.12 = 112. The first, launched with no delay while the speed is still 500, keeps 0.

The opposite case is just as wrong. If the volley starts at speed 700 and the hero has dropped to 500 before the last bullet, today that bullet still gets 224 extra and runs well ahead of the hero. With the speed read at launch it gets 0, the same as a single shot fired at that moment would.

The smallest fix would be to repeat the speed calculation inside the delegate. I don't want that, because the threshold of 500 and the factor of 1.12 would then exist twice, and the two branches already duplicate the position, `destoryEffect` and `ShootToDirection` lines. That duplication is part of why the stale value is easy to miss. I prefer one method, `GetExtendXforce`, that reads the speed and returns the extra force, and one method, `LaunchBullet`, that places a bullet and sends it off using that value. If every bullet goes through `LaunchBullet`, no path can hold on to an old force.

Another option is to adjust the bullets already in flight when the speed changes. That would be a different feature: a single shot is not adjusted after launch either, and the goal here is only that a volley bullet behaves like a bullet fired at its own launch time.

The delegate also holds the check that skips a launch when the skill was deleted before the delay expired, and the random offset. I move these into `LaunchQueuedBullet`, which dequeues the next clone, activates it, picks the offset and calls `LaunchBullet`. The conditions stay the same: the queue, `m_Owner` and `m_Skill` must be non-null and the queue must not be empty. The check has to come before the speed is read, so a skipped launch does nothing at all. The offset ranges stay `Random.Range(-3, 4) * 40` and `Random.Range(0, 2) * 20`, drawn in the same order.

With the launch work out of the delegate, the `bullet` variable declared at the top of `CreateBullet` is no longer needed there. At present every delegate shares that one variable and reassigns it. This happens to be harmless, because each delegate assigns it just before use, but it is the same habit of sharing state across delayed launches that produced the stale force. A local variable inside the loop is enough to create and queue each clone, and the delegate then captures only `hitEffect`.

The single-bullet branch calls `LaunchBullet` with the loaded object and the owner's fire point. The result is the same as before, since the speed is still read within the same call that fires the bullet. The two branches differ slightly in how they build the force vector: one uses the two-argument `Vector3` constructor and the other passes 0 for z. The two-argument constructor sets z to 0, so using it for both changes nothing.

`ShootBullet` is the way in for the skills that fire; the timed shooter and the air-jump shooter both pass it a bullet count rounded up from `m_Skill.resultNum`. Nothing about that call changes, and the new methods are private, so subclasses neither see them nor need to adapt. The difference they do get is the intended one: bullets after the first may fly faster or slower than before if the hero's speed changed during the volley. When the speed is constant, every bullet gets exactly the force it gets today.

There is one new dependency to keep in mind. `Hero.GetInstance()` is now called when each bullet of a volley launches rather than only at the start. The hero probably lives at least as long as the owner of the skill, and the check on `m_Owner` covers a launch after the skill is gone, but it is worth checking that no scene removes the hero while another owner is still in the middle of a volley.

A test should fire a volley of three with the hero at 500, raise the speed to 600 before 0.2 s, and compare the x force passed for the third bullet with its `xForce` plus 112, with a small tolerance for floating point. A second case should drop the speed from 700 to 500 and expect no extra force on the last bullet. A single shot at 600 should still get 112, and at exactly 500 it should get 0. It is also worth deleting the skill between two launches and confirming that the remaining delayed actions fire nothing. I also extend the comment at the top of the class, so it says when the fire point and the speed are read.

@@ -3,7 +3,8 @@
  * to set the id, owner and config. The controller then calls Excute each frame, which runs the
  * subclass OnFrame hook, advances cooldown and reports whether the skill is finished. UseSkill
  * succeeds only when not cooling down and when the owner allows skills. Bullets can be fired from
- * a loaded prefab, either singly or as a staggered volley.
+ * a loaded prefab, either singly or as a staggered volley. Each bullet reads the fire point and
+ * the hero speed at the moment it launches, not when the volley starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,49 +120,69 @@
 	}
 
 	void CreateBullet(GameObject obj,int num,string hitEffect){
-		GameObject bullet = null;
-		float speed = Hero.GetInstance().MoveSpeed;
-		float extendXforce = 0;
-		// Bullets gain extra x force above a hero speed of 500: a speed of 600 adds (600-500)*1.12
-		// = 112.
-		if(speed > 500){
-			extendXforce = (speed - 500) * 1.12f;
-		}
 		// A single bullet reuses the loaded object directly. For more bullets, clones are queued
 		// inactive and launched 0.1 s apart (the third at 0.2 s). Each lands at a random offset of
 		// -120 to 120 in x and 0 or 20 in y, and the template is destroyed.
 		if(num == 1){
-			bullet = obj;
-			Vector3 pos = m_Owner.GetFirePointPosition();
-			bullet.transform.position = pos;
-			Bullet b = bullet.GetComponent(m_Skill.bulletEffect) as Bullet;
-			b.destoryEffect = hitEffect;
-			b.ShootToDirection(new Vector3(b.xForce + extendXforce, b.yForce), m_Owner.transform.parent);
+			LaunchBullet(obj, m_Owner.GetFirePointPosition(), hitEffect);
 		}else{	//create many bullet
 			for(int i = 0; i < num; i++){
 				float delayTime = i * 0.1f;
-				bullet = Object.Instantiate(obj) as GameObject;
+				GameObject bullet = Object.Instantiate(obj) as GameObject;
 				bullet.SetActive(false);
 				if(m_BulletQueue == null){
 					m_BulletQueue = new Queue<GameObject>();
 				}
 				m_BulletQueue.Enqueue(bullet);
 				m_Owner.DelayDoAction(delegate() {
-					// Skips the launch if the skill was deleted before the delay expired.
-					if(m_BulletQueue != null && m_Owner != null && m_Skill != null && m_BulletQueue.Count > 0){
-						bullet = m_BulletQueue.Dequeue();
-						bullet.SetActive(true);
-						Vector3 pos = m_Owner.GetFirePointPosition();
-						int dx = Random.Range(-3, 4) * 40;
-						int dy = Random.Range(0, 2) * 20;
-						bullet.transform.position = new Vector3(pos.x + dx, pos.y + dy, pos.z);
-						Bullet b = bullet.GetComponent(m_Skill.bulletEffect) as Bullet;
-						b.destoryEffect = hitEffect;
-						b.ShootToDirection(new Vector3(b.xForce + extendXforce, b.yForce, 0), m_Owner.transform.parent);
-					}
+					LaunchQueuedBullet(hitEffect);
 				}, delayTime);
 			}
 			Object.Destroy(obj);
 		}
 	}
+
+	/// <summary>
+	/// Launches the next waiting bullet of a volley, at a random offset from the fire point.
+	/// </summary>
+	/// <param name="hitEffect">Effect played when the bullet is destroyed.</param>
+	void LaunchQueuedBullet(string hitEffect){
+		// Skips the launch if the skill was deleted before the delay expired.
+		if(m_BulletQueue != null && m_Owner != null && m_Skill != null && m_BulletQueue.Count > 0){
+			GameObject bullet = m_BulletQueue.Dequeue();
+			bullet.SetActive(true);
+			Vector3 pos = m_Owner.GetFirePointPosition();
+			int dx = Random.Range(-3, 4) * 40;
+			int dy = Random.Range(0, 2) * 20;
+			LaunchBullet(bullet, new Vector3(pos.x + dx, pos.y + dy, pos.z), hitEffect);
+		}
+	}
+
+	/// <summary>
+	/// Places a bullet and shoots it with the extra force that fits the current hero speed.
+	/// </summary>
+	/// <param name="bullet">Active bullet object.</param>
+	/// <param name="pos">Start position.</param>
+	/// <param name="hitEffect">Effect played when the bullet is destroyed.</param>
+	void LaunchBullet(GameObject bullet, Vector3 pos, string hitEffect){
+		bullet.transform.position = pos;
+		Bullet b = bullet.GetComponent(m_Skill.bulletEffect) as Bullet;
+		b.destoryEffect = hitEffect;
+		b.ShootToDirection(new Vector3(b.xForce + GetExtendXforce(), b.yForce), m_Owner.transform.parent);
+	}
+
+	/// <summary>
+	/// Extra x force for a bullet launched right now. Call it at launch and do not keep the result
+	/// for later bullets, because the hero speed can change during a volley.
+	/// </summary>
+	/// <returns>The extra x force, 0 up to a hero speed of 500.</returns>
+	float GetExtendXforce(){
+		float speed = Hero.GetInstance().MoveSpeed;
+		// Bullets gain extra x force above a hero speed of 500: a speed of 600 adds (600-500)*1.12
+		// = 112.
+		if(speed > 500){
+			return (speed - 500) * 1.12f;
+		}
+		return 0;
+	}
 }
